When a settlement-bill query returns 0, the printing screen cannot tell whether the middle tier answered with a failure code or whether the call threw before any answer came back. An operator facing a lost connection therefore looks the same as one whose request the service turned down. After any of the six queries, the calling code should be able to find out which of these happened and, when an exception was thrown, read its message. Return codes, output values and the text written to the log must stay as they are, so existing callers keep working untouched.

Each of the six query methods ends in one of two ways. Either the service call completes and its code is returned as it came, or something throws, the exception message goes to the text log, and the method returns 0. The class header says outright what follows from this: a zero can mean a failure reported by the service or a thrown error. The information exists inside the method at the moment it returns, and it is dropped there.

That matters for a class whose only job is to feed a printed bill. If the service answers with 0, asking again with the same register ID and charge number will probably give the same answer, and the operator should look at the input. If the proxy cannot be built or the connection fails, the input may be perfectly good and the sensible reaction is to wait or call support. Today the screen has one number for both situations, and the only place that knows better is a log file.

Take an inpatient number such as "000123" passed to m_lngGetLastPatientInfo. Suppose the service runs and returns 0. Under the present lines the caller gets 0. Now suppose the call throws a timeout exception instead. The catch block logs the message and the caller gets 0 again. Nothing the caller holds differs between the two cases in a way it can rely on, because a table that is null may come from either path.

With the new lines both calls still return 0. After the first, m_EnmLastOutcome reads ServiceFailed and m_StrLastError is null. After the second, m_EnmLastOutcome reads CallThrew and m_StrLastError holds the exception message. If the service returns 1, the caller gets 1, the outcome reads Succeeded and the message is null. The return value follows the same rule as before in all three cases; the reason now sits beside it.

The obvious alternative is to return a different negative number, say -1, from the catch. The documented contract would even allow it, since anything less than or equal to 0 counts as failure. I don't want that, because a caller that compares with 0 exactly would change behaviour silently, and I would have to check every comparison first. Adding an out parameter is worse still, as it breaks every existing call. Rethrowing would turn a handled failure into an unhandled one on a printing screen.

Keeping the outcome on the controller fits how it is used. The report controller holds a single clsDcl_RptBursaryCharge in a field and calls all six queries through it, so the object that answered the query is still at hand when the code is tested. A caller that cares reads one property in its failure branch, and a caller that doesn't care needs no change at all.

I use an enum rather than a boolean because there are more than two states worth naming. A fresh controller has run nothing, and a flag reading false at that point would claim a success that never happened. So the enum begins with NotRun and then separates Succeeded, ServiceFailed and CallThrew. The boundary between the middle two is the one the method documentation already states: greater than 0 is success, everything else is failure. A negative service code therefore lands in ServiceFailed along with 0, and the caller can still see the exact number because it is returned unchanged.

The recording belongs in two small private methods, one for each way out. The first takes the service's code, sets the outcome, clears the message and hands the code back. The second takes the exception, sets the outcome and message, writes the log line and returns 0. Every query then ends by returning through one or the other. The log text currently repeated in all six catch blocks moves with the second helper, so it exists once and the recording cannot drift from the logging. I keep the text character for character, including its odd unmatched bracket, because anyone searching old logs may depend on it.

Stale state is the usual trap with a last-result property. If a query could return without recording, the caller would read the reason for some earlier query. I considered resetting to NotRun at the start of each method, but it isn't needed: the try block has one return and the catch has one return, and both now go through a helper. Clearing the message in the success helper is the part that must not be forgotten, otherwise a recovered connection would leave the old exception text visible next to a Succeeded outcome.

Order inside the exception helper matters a little too. I set the outcome and the message before creating the logger. If the logger itself throws, that exception escapes the catch block exactly as it does at present, but the recorded state already describes the query correctly. Doing it the other way round would leave the previous query's outcome in place at precisely the worst moment.

There is a cost, and it should be written down. The header currently says the calls share no state, and that stops being true. Two queries running at once on the same instance would each overwrite the properties, so the reader would see whichever finished last. The returned codes and output values would still be right for each call. I don't think a lock helps, since it could not tie a later property read to a particular call. The header should say that the properties describe the last call to finish and are to be read straight after it.

Three other comments need attention. The one in the first catch says the caller sees nothing but the 0 return, which becomes false. The one in m_lngGetChargeClassify calls a positive code the only sign that the outputs were filled; it should now mention that Succeeded mirrors that code. The header sentence about the two meanings of zero stays true, but it should point to where the answer can be found. The remarks that the service's code goes back untouched remain accurate and can stand.

One limit deserves honesty. If the middle tier catches its own database errors and answers with 0, this class sees a normal return and records ServiceFailed. That is probably the case for some failures, and it is still correct from here: the service was reached and said no. Likewise, whether an empty result counts as a success depends on the code the service chooses, and I make no attempt to inspect tables or lists to second-guess it. The names and documentation of the enum members should describe what this class observes and not claim a deeper diagnosis.

A test should pin the outcome for a positive code, for 0, for a negative code and for a thrown exception, checking each time that the returned number is what it is today. It should also run a throwing query followed by a successful one on the same controller and confirm that the message goes back to null, and read a new controller to find NotRun. All six methods need at least the throwing case, because each has its own catch and a missed one would quietly report an earlier query. Nothing in the report controller has to change for this to be safe; showing a different message to the operator can follow once the distinction is available.

@@ -5,8 +5,11 @@
  * outputs, build a fresh proxy from clsServiceProxyFactory, pass the principal held by the base
  * controller along with the caller's arguments, and return the service's code unchanged. Any
  * exception from the factory or the call is written to the text log and becomes a return of 0. A
- * zero can therefore mean either a failure reported by the service or a thrown error. The calls
- * share no state, and each one builds and drops its own proxy, so they can run in any order.
+ * zero can therefore mean either a failure reported by the service or a thrown error, and
+ * m_EnmLastOutcome tells the two apart, with the exception message in m_StrLastError. Both
+ * describe the last call to finish on this instance, so read them right after the call they
+ * belong to. The calls share nothing else, and each one builds and drops its own proxy, so they
+ * can run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,79 @@
     /// </summary>
     class clsDcl_RptBursaryCharge : jalmeDor.Base.Gui.clsDomainController_Base
     {
+        #region 最近一次查询的结果状态
+        /// <summary>
+        /// 查询的结果状态，用于区分操作失败的原因
+        /// </summary>
+        public enum enmQueryOutcome
+        {
+            /// <summary>
+            /// 尚未执行过查询
+            /// </summary>
+            NotRun = 0,
+            /// <summary>
+            /// 中间层返回值大于0，操作成功
+            /// </summary>
+            Succeeded = 1,
+            /// <summary>
+            /// 中间层正常返回，但返回值小于等于0，操作失败
+            /// </summary>
+            ServiceFailed = 2,
+            /// <summary>
+            /// 创建代理或调用中间层时发生异常，没有取得返回值
+            /// </summary>
+            CallThrew = 3
+        }
+
+        private enmQueryOutcome m_enmLastOutcome = enmQueryOutcome.NotRun;
+        private string m_strLastError = null;
+
+        /// <summary>
+        /// 最近一次查询的结果状态
+        /// </summary>
+        public enmQueryOutcome m_EnmLastOutcome
+        {
+            get { return m_enmLastOutcome; }
+        }
+
+        /// <summary>
+        /// 最近一次查询的异常信息，没有发生异常时为null
+        /// </summary>
+        public string m_StrLastError
+        {
+            get { return m_strLastError; }
+        }
+
+        /// <summary>
+        /// 记录中间层正常返回的结果
+        /// </summary>
+        /// <param name="p_lngRes">中间层返回值</param>
+        /// <returns>原样返回中间层返回值</returns>
+        private long m_lngKeepServiceCode(long p_lngRes)
+        {
+            m_enmLastOutcome = p_lngRes > 0 ? enmQueryOutcome.Succeeded : enmQueryOutcome.ServiceFailed;
+            // Cleared so that the message of an earlier exception does not outlive it.
+            m_strLastError = null;
+            return p_lngRes;
+        }
+
+        /// <summary>
+        /// 记录调用中间层时发生的异常，并写入日志
+        /// </summary>
+        /// <param name="p_objEx">发生的异常</param>
+        /// <returns>固定返回0，表示操作失败</returns>
+        private long m_lngKeepException(Exception p_objEx)
+        {
+            // The state is set before logging, so it is right even if the logger itself throws.
+            m_enmLastOutcome = enmQueryOutcome.CallThrew;
+            m_strLastError = p_objEx.Message;
+            // Only the exception message is logged, without the stack trace.
+            clsLogText objLogger = new clsLogText();
+            objLogger.LogError("连接中间件clsRptBursaryChargeQuerySvc)操作异常，" + p_objEx.Message);
+            return 0;
+        }
+        #endregion
+
         #region 根据住院号查询最后一次就诊婴儿的信息（小计超过50元的）
         /// <summary>
         /// 根据住院号查询最后一次就诊婴儿的信息（小计超过50元的）
@@ -54,15 +130,13 @@
                 // The code goes back exactly as the service produced it. Per the method's doc, a
                 // value greater than 0 means success, so callers must test it before reading
                 // p_dtbData.
-                return m_lngRes;
-            }
-            catch (Exception ex)
-            {
-                // Only the exception message is logged, without the stack trace, and nothing is
-                // rethrown. The caller sees nothing but the 0 return.
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError("连接中间件clsRptBursaryChargeQuerySvc)操作异常，" + ex.Message);
-                return 0;
+                return m_lngKeepServiceCode(m_lngRes);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is rethrown. The caller gets 0, and m_EnmLastOutcome tells it that the
+                // call threw.
+                return m_lngKeepException(ex);
             }
             finally
             {
@@ -111,16 +185,14 @@
                     p_strRegisterID, p_strChargeNo, p_intType, p_dmlPersent, p_intChargeFlag,
                     out p_objBihPatientVO, out p_strRecempName, out p_dtbDate,
                     clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-                // A positive code is the only sign that the out VO, name and table were filled by
-                // the service.
-                return m_lngRes;
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError("连接中间件clsRptBursaryChargeQuerySvc)操作异常，" + ex.Message);
+                // A positive code, which m_EnmLastOutcome shows as Succeeded, is the only sign
+                // that the out VO, name and table were filled by the service.
+                return m_lngKeepServiceCode(m_lngRes);
+            }
+            catch (Exception ex)
+            {
                 // A zero from the catch comes with all three outputs possibly null.
-                return 0;
+                return m_lngKeepException(ex);
             }
             finally
             {
@@ -171,13 +243,11 @@
                     out p_objBihPatientVO, out p_strRecempName, out p_lstObjBihChargeVoArr, out p_lststrDate,
                     clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
                 // The service's code is returned untouched, as in the other methods.
-                return m_lngRes;
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError("连接中间件clsRptBursaryChargeQuerySvc)操作异常，" + ex.Message);
-                return 0;
+                return m_lngKeepServiceCode(m_lngRes);
+            }
+            catch (Exception ex)
+            {
+                return m_lngKeepException(ex);
             }
             finally
             {
@@ -209,13 +279,11 @@
                 m_objSvc = clsServiceProxyFactory.Create<Inf_clsRptBursaryChargeQuerySvc>();
                 //连接中间层方法
                 m_lngRes = m_objSvc.m_lngGetHistoryItem(objPrincipal, p_strInPatientID, out p_dtbData, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-                return m_lngRes;
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError("连接中间件clsRptBursaryChargeQuerySvc)操作异常，" + ex.Message);
-                return 0;
+                return m_lngKeepServiceCode(m_lngRes);
+            }
+            catch (Exception ex)
+            {
+                return m_lngKeepException(ex);
             }
             finally
             {
@@ -245,13 +313,11 @@
                 m_objSvc = clsServiceProxyFactory.Create<Inf_clsRptBursaryChargeQuerySvc>();
                 //连接中间层方法
                 m_lngRes = m_objSvc.m_lngGetHistoryItemByRegId(objPrincipal, p_strRegisterID, out p_dtbData, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-                return m_lngRes;
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError("连接中间件clsRptBursaryChargeQuerySvc)操作异常，" + ex.Message);
-                return 0;
+                return m_lngKeepServiceCode(m_lngRes);
+            }
+            catch (Exception ex)
+            {
+                return m_lngKeepException(ex);
             }
             finally
             {
@@ -283,13 +349,11 @@
                 m_objSvc = clsServiceProxyFactory.Create<Inf_clsRptBursaryChargeQuerySvc>();
                 //连接中间层方法
                 m_lngRes = m_objSvc.m_lngGetHistory(base.objPrincipal, p_strInpatientID, out p_dtbReulst, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-                return m_lngRes;
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError("连接中间件clsRptBursaryChargeQuerySvc)操作异常，" + ex.Message);
-                return 0;
+                return m_lngKeepServiceCode(m_lngRes);
+            }
+            catch (Exception ex)
+            {
+                return m_lngKeepException(ex);
             }
             finally
             {
